When several target curves are supplied, the component only ever splits the first one. If the extended curve stops at another target and misses the first, no split piece comes back. The target the extension actually stops at should be split then, with results unchanged whenever the first target is met.

The method accepts a list of targets, yet takes geo[0] as the only curve to split. It intersects the extended curve with that one item and returns early when there is no hit. With more than one target, the extension can end on a nearer curve that sits later in the list; the extension step is probably given the whole list, which still has to be checked. The user then sees the extended curve reach a target but gets no piece of it.

I keep the first target as the preferred one, so an existing hit still supplies its ParameterB exactly as now. Only on a miss do I take the extended end, selected by the same CurveEnd value, and look for the first curve in the list lying within 0.001 of it. Simply intersecting with every target in turn would be the obvious alternative, but that could pick a curve the base already crosses midway instead of the one the extension stops at. The looser 0.001 is deliberate: an extended end may not sit on its target to within the 0.000001 used for the intersection.

Take a base line from (0,0,0) to (1,0,0), a first target at x = 10 and a second running from (5,-3,0) to (5,7,0). If the extension stops at x = 5, the present code finds no intersection with the first target and returns only the two copies of the extended curve. The new code finds the second target at (5,0,0) and splits it into lengths 3 and 7, so a third curve follows.

Non-curve items are skipped in this search, and if no curve lies near the end the early return remains. The first target can itself be found this way when the strict intersection narrowly misses it, which is also wanted. A test should pin down the example above, the same targets in reverse order, and a first target that is hit directly. The comments that describe only the first item being split need to follow.

@@ -59,15 +59,16 @@
             }
         }
         /// <summary>
-        /// Extends the base curve toward the first target curve, splits that target at the meeting
-        /// point and returns the extended curve twice, then the chosen piece of the target.
+        /// Extends the base curve toward the targets and splits the first target where the two meet,
+        /// or, if the first is missed, the target the extension stops at. Returns the extended curve
+        /// twice, then the chosen piece of the split target.
         /// </summary>
         public static List<Curve> conect(Curve crv, List<GeometryBase> geo, bool large, int CurveStyle)
         {
             var results = new List<Curve>();
             Point3d ptEnd = crv.PointAtEnd;
             Point3d ptStart = crv.PointAtStart;
-            // Only the first geometry item is used as the split target; a non-curve item yields
+            // The first geometry item is the preferred split target; a non-curve item yields
             // null here.
             Curve crv2 = geo[0] as Curve;
 
@@ -94,10 +95,20 @@
             results.Add(crv1);
 
             var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(crv1, crv2, 0.000001, 0.000001);
-            // Only the first hit is used; if the extended curve misses the target, the event list
-            // is empty and only the extended curve is returned.
-            if (intersections == null || intersections.Count == 0) return results;
-            double pos = intersections[0].ParameterB;
+            // Only the first hit is used; if the extended curve misses the first target, the event
+            // list is empty and the target touching the extended end is split instead.
+            double pos = 0;
+            if (intersections != null && intersections.Count > 0)
+            {
+                pos = intersections[0].ParameterB;
+            }
+            else
+            {
+                // Looser than the intersection tolerance, as the end may sit slightly off its target.
+                Point3d tip = e == CurveEnd.End ? crv1.PointAtEnd : crv1.PointAtStart;
+                crv2 = geo.Find(g => g is Curve && ((Curve)g).ClosestPoint(tip, out pos, 0.001)) as Curve;
+                if (crv2 == null) return results;
+            }
             Curve[] crv2Splits = crv2.ToNurbsCurve().Split(pos);
             if (crv2Splits == null || crv2Splits.Length < 2) return results;
             // For example, pieces of length 7 and 3 give the 7 piece when large is true and the 3
